Skill cards in hand come up with their description switched off, and pointing at one only plays a sound. A player who wants to know what a card does gets nothing from hovering over it, which matters most when choosing between cards. Resting the pointer on a skill card for about half a second should show its description, and moving away should hide it. Sweeping across the hand must not flash descriptions. They should also stay out of the way while a card is moving, being dragged or being played, and a reused card must start with its description hidden.

When a card is shown, the last thing OnShow does is find "Card/Canvas/description" and set it inactive. OnPointerEnter, the natural place to bring it back, only plays the lazer_directing sound. The card therefore already carries a description object and already knows when the pointer arrives, but the two are not connected. Probably the text is filled in when the card is drawn, so what is missing is deciding when the object is active.

The simplest version would switch the object on in OnPointerEnter and off on exit. I don't want that, because a hand of cards sits side by side and a pointer crossing it would open each description in turn for an instant. A short rest before opening separates reading from passing through. Half a second seems a reasonable pause: long enough to ignore a sweep, short enough not to feel broken.

That leaves the question of where to count the time. A coroutine started on enter is the obvious candidate, but it needs a handle, a stop on every way out, and something to watch for the card beginning to move after the description is open. OnUpdate already runs for the card and receives the elapsed time, so a small per-frame step there can handle both the waiting and the closing. The state comes down to whether the pointer is over the card, how long it has rested, and whether the hover has opened the description.

The step has to know whether the card is at rest. The canmove flag looks tempting, but it doesn't mean that. It says whether the card may follow slot changes, and MagicCard sets Canmove to false from outside. If I relied on it, a card that had once been handled might never show its description again. What I actually want to know is whether something is moving the transform now, and DOTween.IsTweening(transform) answers exactly that. It rests on the same targeting that transform.DOKill(false) in OnHide already depends on.

While the transform is being tweened, the step sets the rest time to zero and closes the description. A pointer that happens to be over a card still flying in doesn't open anything early, and it isn't forgotten either: the count starts once the movement ends, with no second enter event needed. The same rule closes an open description when the card slides to another slot or leaves the hand.

Dragging needs separate care, because a dragged card may simply be placed under the pointer without a tween. Reacting to OnPointerDown alone would be fragile: if the card lags behind the pointer, an exit and a fresh enter could arrive in the middle of a drag. I treat a held left button the same way as movement, using Input.GetMouseButton(0). This also keeps other cards quiet when one card is dragged across them. After release, a pointer still over a resting card has to wait the full half second again. OnPointerDown keeps its sound and needs nothing new.

The number key is the other way to play a card. There OnUpdate calls fly on MagicCard and then lightoff, and the pointer may well be resting on that same card. I can't assume that fly works through a tween on this transform, so the hover ends explicitly just before it. If the card is not spent after all and comes back, the player has to leave it and return before the description opens again. That seems fair for a card that was just thrown.

Some values make the timing concrete. Say the pointer enters a resting card and frames take 0.125 s of real time. Today the sound plays and the description stays inactive however long the pointer stays. With the new step, hovertime goes 0.125, 0.25, 0.375, 0.5, and on the fourth update the comparison hovertime >= descriptiondelay holds, so the description opens. Later updates return early because it is already open.

Now take a sweep with the same frames, where the pointer leaves after two updates. The count has reached 0.25, OnPointerExit ends the hover and returns it to zero, and nothing has opened. The next visit starts from zero and not from 0.25, so several brief passes can't add up to an opening. The enter sound still plays on each pass, as it does now.

I count with realElapseSeconds, not elapseSeconds. The delay is about how long a person holds the pointer still, so slowing the game's own clock should not make the description slower to appear. OnUpdate receives both values, so the choice costs nothing.

Reuse is the case most likely to go wrong. OnHide already ends tweens and clears canmove, because the same card is shown again later. The hover state belongs in that cleanup: without it, a card hidden under the pointer would come back believing it was still hovered. Ending the hover there clears the flag and the count and closes the description if the hover had opened it. OnShow still switches the object off as it does today, now through a kept reference, so the step need not search the hierarchy each time.

The description sits beneath the card in the hierarchy, which raises the worry of flicker: it opens, takes the pointer, and the card receives an exit. The EventSystem sends exits only up to the common ancestor of the old and new targets, so moving from the card onto one of its own children does not leave the card. I also track whether the hover opened the description, so ending a hover that never got that far leaves the object alone. If MagicCard toggles the same object for purposes of its own, that still has to be checked against this.

The delay is a constant, not a public field. EntityController shows these cards by passing typeof(XBattleSkillCard) along with a prefab path, so the component is probably attached at runtime and an inspector value would have nowhere to be saved. Affordability plays no part: a player short of MP has just as much reason to read the card, and the border already shows the cost side.

A test should pin down that the description is closed before the delay and open once it is reached, and that leaving early both prevents opening and resets the count. It should also cover a tween on the transform and a held button, each closing an open description and requiring a fresh wait, and a number key press closing it. Finally, a card hidden with its description open should be shown again with it closed and not reopen without a new enter. One thing to check in the scene is whether MagicCard keeps any endless tween on the card's transform, since that would hold the description shut.

@@ -4,7 +4,9 @@
  * card to death, MP, card-move and card-loss events. The slot Index is re-read from the character
  * on every use, so cards leaving earlier slots change where this one moves. MP updates toggle the
  * border that marks the card as affordable, but only between lighton and lightoff. SkillStart
- * checks MP, sends the skill serial to the player avatar and hides the card.
+ * checks MP, sends the skill serial to the player avatar and hides the card. Resting the pointer
+ * on a card that is neither moving nor being dragged opens its description until the pointer
+ * leaves or the card moves.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine;
 
@@ -17,7 +19,7 @@
 using UnityEngine.EventSystems;
 using GameFramework.Resource;
 
-public class XBattleSkillCard : XBattleCard,IPointerEnterHandler, IPointerDownHandler
+public class XBattleSkillCard : XBattleCard,IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
 {
     /// <summary>
     /// Payload that OnShow expects as userData: the owning character, the skill record, and the
@@ -64,6 +66,26 @@
     /// it is set.
     /// </summary>
     bool canmove;
+    /// <summary>
+    /// Real seconds the pointer must rest on the card before its description opens.
+    /// </summary>
+    const float descriptiondelay = 0.5f;
+    /// <summary>
+    /// The card's description object, looked up and switched off in OnShow.
+    /// </summary>
+    GameObject descriptionpanel;
+    /// <summary>
+    /// True while a hover keeps descriptionpanel open; only SetDescription changes it.
+    /// </summary>
+    bool descriptionopen;
+    /// <summary>
+    /// True from OnPointerEnter until EndHover.
+    /// </summary>
+    bool pointerover;
+    /// <summary>
+    /// How long the pointer has rested on the card since it arrived or the card last moved.
+    /// </summary>
+    float hovertime;
 
    public bool Canmove
     {
@@ -160,7 +182,9 @@
 
         GameEntry.GetComponent<EntityComponent>().ShowEntity<CardTrail_Effect>(LocalEntityId.instence.GetNextLocalEntityId(),
       "Assets/SFX/Effects/Prefab/EF_CardTrail_" + skillInfo.character.property[skillInfo.skill.dr.Type] + ".prefab", "Effect", Entity.Id);
-        transform.FindChild("Card/Canvas/description").gameObject.SetActive(false);
+        // The description stays closed until the pointer rests on the card.
+        descriptionpanel = transform.FindChild("Card/Canvas/description").gameObject;
+        descriptionpanel.SetActive(false);
     }
     void OnCardLoss(object sender, GameEventArgs e)
     {
@@ -223,9 +247,13 @@
         // The key is Alpha0 plus the slot, so slot 2 responds to key 2.
         if (Input.GetKeyDown((KeyCode)Index+(int)KeyCode.Alpha0))
         {
+            // The card is being played, so a pointer resting on it no longer counts as a hover.
+            EndHover();
             GetComponent<MagicCard>().fly(new Vector2(-1, 1));
             lightoff();
         }
+
+        UpdateDescription(realElapseSeconds);
 
     }
 
@@ -240,6 +268,8 @@
         // and the card waits for its next entry flight before it moves again.
         transform.DOKill(false);
         canmove = false;
+        // A card hidden under the pointer must not come back hovered or with its description open.
+        EndHover();
         if (GameEntry.GetComponent<EntityComponent>().HasEntity(cardtrail.GetComponent<Entity>().Id))
         {
             GameEntry.GetComponent<EntityComponent>().HideEntity(cardtrail.GetComponent<Entity>().Id);
@@ -338,6 +368,65 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.lazer_directing);
+        // Only the hover starts here; UpdateDescription opens the description after the delay.
+        pointerover = true;
+    }
+
+    /// <summary>
+    /// Opens the description once the pointer has rested on the card for descriptiondelay, and
+    /// closes it again when the card moves or the button is held.
+    /// </summary>
+    void UpdateDescription(float time)
+    {
+        if (!pointerover)
+        {
+            return;
+        }
+        // A held button means that this card or another one is being dragged. The hover itself
+        // goes on, so the full delay starts again once everything is at rest.
+        if (DOTween.IsTweening(transform) || Input.GetMouseButton(0))
+        {
+            hovertime = 0;
+            SetDescription(false);
+            return;
+        }
+        if (descriptionopen)
+        {
+            return;
+        }
+        hovertime += time;
+        if (hovertime >= descriptiondelay)
+        {
+            SetDescription(true);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the hover has already put the description in the wanted state.
+    /// </summary>
+    void SetDescription(bool open)
+    {
+        if (descriptionopen == open)
+        {
+            return;
+        }
+        descriptionopen = open;
+        descriptionpanel.SetActive(open);
+    }
+
+    /// <summary>
+    /// Forgets the current hover and closes the description if the hover had opened it.
+    /// </summary>
+    void EndHover()
+    {
+        pointerover = false;
+        hovertime = 0;
+        SetDescription(false);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        EndHover();
     }
 
     public void OnPointerDown(PointerEventData eventData)
